When volume leveling is on and the device can take DSD-rate output, a DSD track is always leveled as float at its full DSD rate. The only way out is to turn off DSD processing for the whole device. Callers should be able to ask for such tracks to be leveled as DXD instead, which means far fewer samples to process. The predicted plan and the real stream must agree, and default behaviour must not change.

With leveling on, GetSRCPlan asks the device for a plan on the unchanged format and stores in allowDSD whether its output rate is at least 2822400. If the format is 1-bit, AllowDSDProcessing is set and allowDSD is true, the format becomes float through GetFloatFormat. Otherwise it is described as 352800 Hz, 64-bit float. The constructor's ensure_pcm makes the same test and picks either DSDToFloatStream or DsdToDxdStream. Both places look only at the device, so whoever builds the player has no say. Clearing AllowDSDProcessing would force the DXD route, but that is a device setting and probably affects DSD handling when no leveling is involved.

I add an optional trailing parameter, level_dsd_as_dxd, to GetSRCPlan and to the constructor, defaulting to false. A third value on the device's conversion settings would be the other natural home, but those settings live elsewhere and are probably saved, so I prefer to leave them alone. Raising the 2822400 threshold is no answer either, because it would change the outcome for everyone. In both places the new flag is simply one more condition on keeping the DSD rate, so the existing DXD branch does the rest and no new conversion path appears.

Take a 1-bit track at 2822400 Hz on a device that allows DSD processing and plans an output of 2822400 Hz. Today allowDSD is true, the plan is made for the float form of that format, and the constructor wraps the source in DSDToFloatStream. With the flag set, allowDSD is false, the plan is made for 352800 Hz, 64-bit float, and the constructor takes DsdToDxdStream. That is one eighth of the sample rate going into leveling. A 24-bit track at 96000 Hz is not 1-bit, so it enters neither DSD branch and the flag does not alter its format.

The main risk is passing the flag to one side only: the plan would then describe a stream the constructor does not produce. I cannot enforce that from inside either member, since the constructor receives a finished plan, so the summary on GetSRCPlan says that both need the same value. In GetSRCPlan the flag sits inside the leveling block, so it means nothing when leveling is off. The listener also sees a difference: the DXD route puts a DSD-to-PCM element in the signal path, which the direct float route does not. RaatZonePlayer passes its constructor arguments by position up to initial_src_done, and ZonePlayerBase stops after the device, so a new last parameter leaves both calls compiling with the old behaviour.

A test should pin the pair together. For a DSD source on a DSD-capable device with leveling on, the flag should give the same plan as asking directly for 352800 Hz, 64-bit float, and the constructed stream's SignalPathElements should contain a DsdToPcmSignalPathElement. The same setup without the flag should keep the DSD rate and add no such element. One more case with leveling off should show that the flag leaves the plan unchanged.

@@ -25,17 +25,24 @@
         }
     }
 
-    public static SRCPlan GetSRCPlan(IAudioDevice device, bool is_volume_leveling_enabled, bool is_xfade_enabled, Zalsabex.Audio.StreamFormat format)
+    /// <summary>
+    /// Plans the sample rate conversion for a track of the given format. With level_dsd_as_dxd
+    /// set, DSD that is going to be volume leveled is planned as DXD even if the device could
+    /// keep the DSD rate; it has no effect when leveling is off. Pass the same value to the
+    /// constructor, or the plan will not describe the stream that gets built.
+    /// </summary>
+    public static SRCPlan GetSRCPlan(IAudioDevice device, bool is_volume_leveling_enabled, bool is_xfade_enabled, Zalsabex.Audio.StreamFormat format, bool level_dsd_as_dxd = false)
     {
         // If we're volume leveling, we need to make the src plan that'll be used for this
         // track like we've decoded this track to DXD.  Also, this should be relevant to
         // the track we're pre-loading right now, not the track we're currently playing!
         if (is_volume_leveling_enabled)
         {
-            // Asks for a plan on the unchanged format with the leveling/crossfade flag set.
-            // Whether that plan's output rate reaches 2822400 Hz decides below whether DSD keeps
-            // its rate as float.
-            var allowDSD = device.CommonConfig.DspConfig.SampleRateConversion.GetSRCPlan(format, true).OutputFormat.SampleRate >= 2822400;
+            // Unless the caller wants DXD anyway, asks for a plan on the unchanged format with
+            // the leveling/crossfade flag set. Whether that plan's output rate reaches
+            // 2822400 Hz decides below whether DSD keeps its rate as float.
+            var allowDSD = !level_dsd_as_dxd &&
+                device.CommonConfig.DspConfig.SampleRateConversion.GetSRCPlan(format, true).OutputFormat.SampleRate >= 2822400;
 
             var dsp = device.CommonConfig.DspConfig;
 
@@ -47,6 +54,7 @@
                 }
                 else
                 {
+                    // The device can't keep the DSD rate, or the caller asked for DXD.
                     // Clones so the caller's format object is not changed; the fields set below
                     // describe a 352800 Hz, 64-bit float stream.
                     format = format.Clone();
@@ -81,7 +89,7 @@
         return DspConfig.BuildInitialSRCStream(devices, env, stream, plan, signal_path);
     }
 
-    public ZonePlayerSingleEndpointStream(Zalsabex.Audio.AudioEnv env, Zalsabex.Audio.AudioStream stream, bool is_volume_leveling_enabled, bool is_xfade_enabled, IAudioDevice device, SRCPlan plan = null, bool initial_src_done = false)
+    public ZonePlayerSingleEndpointStream(Zalsabex.Audio.AudioEnv env, Zalsabex.Audio.AudioStream stream, bool is_volume_leveling_enabled, bool is_xfade_enabled, IAudioDevice device, SRCPlan plan = null, bool initial_src_done = false, bool level_dsd_as_dxd = false)
         : base(env)
     {
         SignalPathElements = new List<SignalPathElement>();
@@ -91,20 +99,23 @@
         var dspconfig = device.CommonConfig.DspConfig;
 
         // Unlike the shared-endpoint variant, DSD may become float at its own rate, using the same
-        // test as GetSRCPlan.
+        // test as GetSRCPlan. level_dsd_as_dxd has to match the value the plan was made with.
         var ensure_pcm = new System.Action(() =>
         {
             if (stream.Format.BitsPerSample == 1)
             {
                 // With DSD processing allowed and a planned output rate of at least 2822400 Hz, DSD
-                // becomes float directly and adds no DSD-to-PCM element.
-                if (dspconfig.SampleRateConversion.AllowDSDProcessing &&
+                // becomes float directly and adds no DSD-to-PCM element, unless the caller asked
+                // for DXD.
+                if (!level_dsd_as_dxd &&
+                    dspconfig.SampleRateConversion.AllowDSDProcessing &&
                     dspconfig.SampleRateConversion.GetSRCPlan(stream.Format, true).OutputFormat.SampleRate >= 2822400)
                 {
                     stream = new Zalsabex.Audio.DSDToFloatStream(env, stream);
                 }
                 else
                 {
+                    // The rate drops here, so this route adds a DSD-to-PCM element.
                     stream = new Zalsabex.Audio.DsdToDxdStream(env,
                         stream,
                         dspconfig.SampleRateConversion.InternalDsdToPcmFilter,
